When saving a medication request fails after the user presses Confirm, the dialog has already closed. The exception escapes from ShowDialog and the user's notes and checkbox choices are lost. For an existing request that is in progress, the object also keeps values that were never saved.

A failed save should bring the user back to the same dialog, with their entries intact and a readable message that says whether creating or updating failed and why. They can then confirm again or cancel. Cancelling returns Cancel and leaves the existing request's fields as they were. Failure details should still reach diagnostics. Successful saves behave as today.

The weak point is the order of events in ShowDialog. btnOK carries DialogResult.OK, so the form is already closed when base.ShowDialog returns, and only then does the method call existingRequest.Save or UpdateRequestStatusCommand.CreateRequest. Neither call is protected. If either one throws, the exception leaves ShowDialog directly, and the user has no dialog to go back to. The notes and the checkbox states still sit in the controls at that moment, but nothing shows those controls again.

A concrete case makes this clear. Suppose there is no existing request, the user types "after lunch" in txtNotes, checks chkSTAT and confirms, and CreateRequest throws a TimeoutException with the message "timed out". Under the present lines, that TimeoutException is what the caller gets in place of a DialogResult, and the user has to start over. What the user sees at that point depends on whoever catches the exception further up, which is probably a general handler that knows nothing about this request.

With the new lines, the same failure makes TrySaveRequest return false, and the while loop calls base.ShowDialog again on the same instance. The text box still holds "after lunch" and chkSTAT is still checked, because nothing resets them between the two calls. The label reads "The request could not be created: timed out". If the user confirms again and the save succeeds, ShowDialog returns OK. If the user cancels, it returns Cancel.

The update path has a second problem that is easier to miss. The present code assigns RequestNotes, AllowSubstitutions, STAT and DoNotFill on existingRequest before it calls Save. Suppose STAT is false on the object, the user checks the box, and Save throws. The object in memory now says STAT is true, although that save never completed. Whether anyone else sees this depends on whether TreatmentRequest.Get hands out shared instances, which still has to be checked, but the dialog should not depend on the answer.

So UpdateExistingRequest remembers the four previous values, and on any exception it puts them back and rethrows with a bare throw, which keeps the original stack trace. In the example, STAT is false again by the time the dialog reappears, while chkSTAT stays checked because the control is separate from the object. A retry copies the control values onto the object once more, so restoring them costs the user nothing.

The alternative I considered is to save while the form is still open, by overriding OnFormClosing and cancelling the close on failure. That would avoid the dialog briefly disappearing. However, treat and existingRequest are a parameter and a local of ShowDialog, so they would have to become fields, and the save would move inside the modal loop. The code deliberately saves after the form closes, and the loop keeps that arrangement: the successful path performs the same steps in the same order as now.

Showing a modal form a second time is supported in Windows Forms, since closing a form that was shown with ShowDialog hides it without disposing it. The base class probably does nothing on close that prevents this, but that is worth confirming by hand. The existing save step already reads Enabled and Checked after the form has closed, so reading them again on a later attempt relies on nothing new.

I prefer a label inside the dialog to a message box. The message stays next to the entries while the user decides what to do, and there is no extra window to dismiss first. The label has a fixed size, and exception messages can be long, so AutoEllipsis is set: when the text does not fit, Windows Forms shortens it and offers the full text as a tooltip. UseMnemonic is false so that an ampersand in an exception message appears as it is. The label's position is meant to use free space below the notes box, and that needs a look on screen.

The message has to say which operation failed, because "could not be updated" and "could not be created" mean different things for the order. I therefore evaluate the IsStatusInProgress condition once, before the try block, and use the result both to choose the operation and to choose the wording. The reason comes from GetBaseException, because an outer wrapper exception often says little more than that a call failed. For an exception without an inner one, such as the TimeoutException above, it gives that exception's own message.

Catching Exception is broad, but this is the point where a user action ends, and I do not know the full set of types the two save calls can raise. A narrower list would let some failures fall back to today's behaviour. The cost is that a handler further up no longer receives these exceptions, so TrySaveRequest writes the complete exception text with Trace.TraceError before it shows the short message. The catch surrounds only the save calls, so an error raised before the dialog opens, or while the checkboxes are being read, still propagates.

One limit remains. If CreateRequest stores the request and then fails, for example because the reply is lost, the dialog reports a failure and a retry could create a second request. The dialog cannot tell these cases apart, and a user who starts again by hand today faces the same risk. For that reason the loop never retries on its own: each further attempt needs the user to press Confirm. Preventing duplicates would belong in the command itself.

For callers, the signature and the results of the successful and cancelled paths do not change. The order editing control constructs a new CreateRequestDialog and calls ShowDialog on it, and that code still compiles. What callers notice is that a failed save no longer arrives as an exception, and that ShowDialog returns OK only after a save that completed without throwing. Because an instance could also be used more than once, ShowDialog hides lblSaveError at the start, so a message from an earlier cancelled attempt does not reappear.

Three comments have to follow the behaviour. The header describes the save without any word about failure, so it gains the rule about reopening the dialog. The remark above the first base.ShowDialog call now explains the loop, and the one above the return says that a result other than OK means no save has succeeded. The comments about null for disabled boxes and about the inverse for chkDAW remain true, so they move together with the code they describe.

Tests should pin down the failing paths first. With a create that throws once, confirming must show the dialog a second time with the same notes, and a second confirmation must return OK. With a create that keeps throwing, cancelling must return Cancel and no exception may escape. With an in-progress request whose Save throws, the four properties must equal their earlier values after Cancel, including a null AllowSubstitutions staying null. A successful first confirmation should still show the dialog exactly once.

@@ -2,7 +2,9 @@
  * Confirms a medication request for a treatment, pre-filled from the treatment's existing request
  * when it has one. After the modal loop returns OK, an existing request whose status is still in
  * progress is edited and saved in place; otherwise UpdateRequestStatusCommand.CreateRequest makes
- * a new request under the logged-in user. The pharmacy settings decide which checkboxes appear,
+ * a new request under the logged-in user. If saving fails, the dialog opens again with the error
+ * and the user's entries, until a save succeeds or the user cancels.
+ * The pharmacy settings decide which checkboxes appear,
  * and a hidden box stores null instead of a value.
  */
 using System;
@@ -41,10 +43,13 @@
         private CheckBox chkDAW;
         private CheckBox chkDoNotFill;
         private CheckBox chkSTAT;
+        private Label lblSaveError;
 
         public DialogResult ShowDialog(Form parentForm, MedicationTreatment treat, AssistedLivingCenter alc, String patientName)
         {
             Text = "Confirm Request";
+            // An error from an earlier use of this instance does not concern this request.
+            this.lblSaveError.Visible = false;
             this.lblOrder.Text = treat.Description;
             this.lblPatientName.Text = patientName;
 
@@ -74,36 +79,88 @@
             }
 
             // btnOK carries DialogResult.OK, so the form closes without a handler, and saving
-            // happens here after the form closes.
+            // happens after the form closes. When the save fails, the same form is shown again.
+            // Its controls still hold what the user entered, and lblSaveError gives the reason.
             DialogResult res = base.ShowDialog(parentForm);
 
-            if (res == DialogResult.OK)
-            {
-                bool? newStat = chkSTAT.Enabled ? chkSTAT.Checked : (bool?)null;
-                bool? newDoNotFill = chkDoNotFill.Enabled ? chkDoNotFill.Checked : (bool?)null;
-                // The inverse is applied again on save, so a checked box that is enabled stores
-                // false, and a disabled box stores null.
-                bool? newAllowSub = chkDAW.Enabled ? !chkDAW.Checked : (bool?)null;
-
-                // A request whose status is not in progress is left unchanged, and a new request
-                // is created instead.
-                if (existingRequest != null && TreatmentRequest.IsStatusInProgress(existingRequest.Status))
+            while (res == DialogResult.OK && !TrySaveRequest(treat, existingRequest))
+            {
+                res = base.ShowDialog(parentForm);
+            }
+
+            // Any result other than OK means that no save has succeeded.
+            return res;
+        }
+
+        // Saves the entered values. On failure it fills lblSaveError and returns false.
+        private bool TrySaveRequest(MedicationTreatment treat, TreatmentRequest existingRequest)
+        {
+            bool? newStat = chkSTAT.Enabled ? chkSTAT.Checked : (bool?)null;
+            bool? newDoNotFill = chkDoNotFill.Enabled ? chkDoNotFill.Checked : (bool?)null;
+            // The inverse is applied again on save, so a checked box that is enabled stores
+            // false, and a disabled box stores null.
+            bool? newAllowSub = chkDAW.Enabled ? !chkDAW.Checked : (bool?)null;
+
+            // A request whose status is not in progress is left unchanged, and a new request
+            // is created instead.
+            bool updateExisting = existingRequest != null && TreatmentRequest.IsStatusInProgress(existingRequest.Status);
+
+            try
+            {
+                if (updateExisting)
                 {
-                    existingRequest.RequestNotes = this.txtNotes.Text;
-                    existingRequest.AllowSubstitutions = newAllowSub;
-                    existingRequest.STAT = newStat;
-                    existingRequest.DoNotFill = newDoNotFill;
-
-                    existingRequest.Save();
+                    UpdateExistingRequest(existingRequest, newStat, newAllowSub, newDoNotFill);
                 }
                 else
                 {
                     UpdateRequestStatusCommand.CreateRequest(treat.GUID, UserIdentity.LoggedInUser.ContactGUID, txtNotes.Text, newStat, newAllowSub, newDoNotFill);
                 }
-            }
-
-            // Any result other than OK returns without saving anything.
-            return res;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further than this method, so its full text is traced here.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+
+                String failure = updateExisting
+                    ? "The request could not be updated: "
+                    : "The request could not be created: ";
+
+                // The innermost exception usually names the actual cause.
+                this.lblSaveError.Text = failure + ex.GetBaseException().Message;
+                this.lblSaveError.Visible = true;
+
+                return false;
+            }
+        }
+
+        // Saves the new values on the request, or puts the old ones back when the save fails, so
+        // that the object never keeps values that were not saved.
+        private void UpdateExistingRequest(TreatmentRequest request, bool? newStat, bool? newAllowSub, bool? newDoNotFill)
+        {
+            var oldNotes = request.RequestNotes;
+            var oldAllowSub = request.AllowSubstitutions;
+            var oldStat = request.STAT;
+            var oldDoNotFill = request.DoNotFill;
+
+            try
+            {
+                request.RequestNotes = this.txtNotes.Text;
+                request.AllowSubstitutions = newAllowSub;
+                request.STAT = newStat;
+                request.DoNotFill = newDoNotFill;
+
+                request.Save();
+            }
+            catch
+            {
+                request.RequestNotes = oldNotes;
+                request.AllowSubstitutions = oldAllowSub;
+                request.STAT = oldStat;
+                request.DoNotFill = oldDoNotFill;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +185,7 @@
             this.chkSTAT = new System.Windows.Forms.CheckBox();
             this.chkDoNotFill = new System.Windows.Forms.CheckBox();
             this.chkDAW = new System.Windows.Forms.CheckBox();
+            this.lblSaveError = new System.Windows.Forms.Label();
             this.contentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
@@ -135,6 +193,7 @@
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.lblSaveError);
             this.contentPanel.Controls.Add(this.chkDAW);
             this.contentPanel.Controls.Add(this.chkDoNotFill);
             this.contentPanel.Controls.Add(this.chkSTAT);
@@ -253,6 +312,17 @@
             this.chkDAW.TabIndex = 9;
             this.chkDAW.Text = "Dispense As Written";
             this.chkDAW.UseVisualStyleBackColor = true;
+            // 
+            // lblSaveError
+            // 
+            this.lblSaveError.AutoEllipsis = true;
+            this.lblSaveError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSaveError.Location = new System.Drawing.Point(41, 122);
+            this.lblSaveError.Name = "lblSaveError";
+            this.lblSaveError.Size = new System.Drawing.Size(240, 46);
+            this.lblSaveError.TabIndex = 8;
+            this.lblSaveError.UseMnemonic = false;
+            this.lblSaveError.Visible = false;
             // 
             // CreateRequestDialog
             //
